Our .po language files cannot tell apart two entries that share the same source text. In standard PO files such entries are marked with a msgctxt line, but the loader ignores that line. Both entries land under the same source string and the later one silently overwrites the earlier. A short word like "BUY" on a shop button and "BUY" as a menu heading therefore cannot get different translations. The loader should honour msgctxt, including multi-line contexts, and the game needs a way to ask for a translation within a given context.

If no translation exists for that context, the lookup should fall back to the plain translation and then to the key itself. Plain lookups should keep returning today's results for entries without a context.

The loader in LoadLanguage reads the whole .po text, splits it into lines and runs a small state machine over them. A line starting with msgid and a quote starts a new key. A line starting with msgstr and a quote starts the value. A line that begins with a bare quote is a continuation: it is appended to tmpValue if that is set, otherwise to tmpKey. Any other line, such as a comment or a blank line, acts as the end of an entry. It commits the entry to textTable under tmpKey when the key is non-empty and a value has been read.

Nothing in that machine knows about msgctxt. A msgctxt line does not start with a quote or with either of the two recognised prefixes, so it drops into the final branch. Usually nothing happens there, because tmpKey is null after a committed entry, or empty after the header entry. The context is simply lost, and the msgid that follows is stored under its bare text.

Take this example. One entry has msgctxt "shop button", msgid "BUY", msgstr "ACHETER". A later entry has msgid "BUY", msgstr "ACHAT". Today textTable["BUY"] is first set to "ACHETER" and then overwritten with "ACHAT". GetText("BUY") returns "ACHAT", and the shop button translation cannot be reached at all. This is the standard way PO files separate identical source strings, so it is a real gap in a loader whose whole job is reading PO files.

For storage I take the gettext convention. A contextual entry goes into the same Hashtable under the context, then the EOT character "\u0004", then the msgid. I keep that separator in one private const, ContextSeparator, so the writer and the reader cannot drift apart. A second table keyed by context was the obvious alternative. But the Hashtable is already cleared and rebuilt per language, and GetText already does a ContainsKey lookup. A combined key keeps everything in one place, and the separator cannot appear in normal UI text.

For parsing I add tmpContext and a readingContext flag next to tmpKey and tmpValue. A msgctxt line, whose prefix "msgctxt \"" is nine characters, sets tmpContext to the text between the quotes. The same Substring trick as the other two prefixes also handles the empty string. That line also clears tmpKey and tmpValue and turns readingContext on. The continuation branch checks readingContext first, so a multi-line context is built up the same way multi-line keys and values are. The existing tmpValue / tmpKey choice is kept as the else branches.

The subtle part is when to drop a context. The msgctxt line comes before msgid, so a msgid line must not blindly clear tmpContext. On the other hand, the current machine does not commit some entries. The header has an empty key, and plural entries never reach the plain msgstr prefix. If such an entry had a context and I only reset tmpContext when an entry is committed, that context would leak onto the next unrelated msgid.

The rule I use is that a msgid keeps the context only if it comes straight out of the msgctxt state, meaning readingContext is still true. Otherwise the msgid clears tmpContext. Either way the msgid line then turns readingContext off, and so does a msgstr line. This mirrors the file format, where msgctxt and its continuations sit immediately before msgid. Comments come before msgctxt, not between it and msgid. When an entry is committed, tmpContext is reset alongside tmpKey and tmpValue.

In the commit branch the key and value still get their "\\n" to newline replacement as before. The table key is then either the plain tmpKey or the context, with the same newline handling, plus the separator plus tmpKey. The word counter keeps splitting tmpKey only, so the rough word count measures translatable text as it does now, and the character collection still walks tmpValue. In debug builds I log the context next to the existing "Key:" and "Val:" lines, but only when one is present. The output for files without contexts is unchanged.

I treat an empty context as no context. A line msgctxt "" is, strictly, a distinct empty context in gettext. In a hand-maintained game file, though, it is far more likely to be a placeholder. The lookup side also uses string.IsNullOrEmpty, so the two sides agree on this.

For the lookup I add an overload, GetText(string context, string key). Existing callers pass a single argument, so overload resolution does not change for them, including GetText(null). With a null or empty context it returns GetText(key) exactly. Otherwise it looks up the combined key and returns the value if the value is non-empty, keeping the rule that an empty msgstr means untranslated.

If there is no usable contextual value, the overload falls back to GetText(key), which gives the context-free translation or else the key itself. Plain gettext would return the untranslated msgid instead. For a game, a generic translation is better than English text in the middle of a localised screen, and the fallback means callers can add contexts to the code before the translators have added them to every file.

This does change plain GetText in one deliberate way, which the task asks for. An entry that has a context is no longer reachable through the bare key. In the example above, GetText("BUY") now gives "ACHAT". GetText("shop button", "BUY") gives "ACHETER", and GetText("menu", "BUY") falls back to "ACHAT". For files with no msgctxt lines, which the existing language files probably are, every entry ends up under the same key as before.

The lookups in the test suite cover French payment strings, multi-line keys, an empty translation, the character set and LF-only files. They should all keep passing unchanged, because none of those paths involves a context. I also update the doc comment on the existing GetText to say that contextual entries are only found through the two-argument form. I extend the format example in the "read file" comment with a msgctxt entry, so the supported syntax is documented where the parser is.

A test should load a small file containing the two "BUY" entries above and check all three lookups. It should also include an entry with a two-line context, to check that the continuation lines are concatenated into the context rather than the key. A third case is a header-like or plural entry carrying a context, followed by a plain entry. That case pins down that the context does not leak, so the plain entry is still found by GetText with one argument. Finally, GetAllCharactersForLanguage should still include characters from contextual translations.

@@ -7,6 +7,9 @@
 	
 	private static Hashtable textTable;
 	private static int m_wordCounter = 0;
+
+	// separates a msgctxt from its msgid in textTable keys (same convention as gettext)
+	private const string ContextSeparator = "\u0004";
 
 	private TextManager() {}
 
@@ -72,8 +75,10 @@
 
         m_wordCounter = 0;
         var stringReader = new StringReader(file.text);
+		string tmpContext = null;
 		string tmpKey = null;
 		string tmpValue = null;
+		bool readingContext = false;		// true while on a msgctxt line or its continuation lines
 		var keySeparator = new string[] { "\r\n", "\n" };
 
 		// read file
@@ -87,24 +92,45 @@
 		//"NIGHT"
 		//msgstr ""
 		//"Français"
+		//
+		// an entry may be preceded by a context, to tell apart identical source strings
+		// (such entries are only found through GetText(context, key)):
+		//msgctxt "shop button"
+		//msgid "BUY"
+		//msgstr "ACHETER"
 		string fileContents = stringReader.ReadToEnd() + "\n";	// a closing blank line stores the last entry
 		stringReader.Close();
 		string[] lines = fileContents.Split(keySeparator, System.StringSplitOptions.None);
 		foreach (string line in lines)
 		{
 			string l = line.Trim();			// trim surrounding whitespace
-			if (l.StartsWith("msgid \""))
-            {
+			if (l.StartsWith("msgctxt \""))
+            {
+				tmpContext = l.Substring(9, l.Length-9-1);	// get whatever is between the quotes (this handles empty string "")
+				tmpKey = null;
+				tmpValue = null;
+				readingContext = true;
+            }
+            else if (l.StartsWith("msgid \""))
+            {
+				if (!readingContext)
+					tmpContext = null;		// no msgctxt directly before this msgid; drop any context left from a skipped entry
+				readingContext = false;
 				tmpKey = l.Substring(7, l.Length-7-1);		// get whatever is between the quotes (this handles empty string "")
 				tmpValue = null;		// a new entry starts; drop any value left from a skipped entry
             }
             else if (l.StartsWith("msgstr \""))
             {
+				readingContext = false;
 				tmpValue = l.Substring(8, l.Length-8-1);	// get whatever is between the quotes (this handles empty string "")
 			}
             else if (l.StartsWith("\""))
             {
-				if (tmpValue != null)	// set if in msgstr state
+				if (readingContext)		// set if in msgctxt state
+                {
+					tmpContext = tmpContext + l.Substring(1,l.Length-2);	// multi-line context
+                }
+                else if (tmpValue != null)	// set if in msgstr state
                 {
 					tmpValue = tmpValue + l.Substring(1,l.Length-2); // multi-line detected
                 }
@@ -118,6 +144,13 @@
 				tmpKey = tmpKey.Replace("\\n", "\n");		// ** format - handle newlines properly
 				tmpValue = tmpValue.Replace("\\n", "\n");
 
+				string tableKey = tmpKey;
+				if (!string.IsNullOrEmpty(tmpContext))
+					tableKey = tmpContext.Replace("\\n", "\n") + ContextSeparator + tmpKey;	// contextual entries are kept apart from plain ones
+
+                if (Debug.isDebugBuild && !string.IsNullOrEmpty(tmpContext))
+                    Debug.Log("Ctx: " + tmpContext);
+
                 if (Debug.isDebugBuild)
                 {
                     Debug.Log("Key: " + tmpKey);
@@ -127,7 +160,7 @@
 					m_wordCounter += tmpWords.Length;
                 }
 
-                    textTable[tmpKey] = tmpValue;
+                    textTable[tableKey] = tmpValue;
 
                 if (Debug.isDebugBuild)
                 {
@@ -140,6 +173,7 @@
 
                 tmpValue = null;
                 tmpKey = null;
+                tmpContext = null;
 			}
 		}
 
@@ -157,6 +191,10 @@
         return true;
     }
 	
+	/// <summary>
+	///	Look up the translation of <key>; returns <key> itself when there is none.
+	///	Entries that have a context (msgctxt) are only found through GetText(context, key).
+	///	</summary>
 	public static string GetText(string key)
 	{	
 		if((key != null) && (textTable != null) && textTable.ContainsKey(key)) {
@@ -169,6 +207,29 @@
 		return key;
 	}
 
+	/// <summary>
+	///	Look up the translation of <key> given the context (msgctxt) it has in the language file.
+	///	Falls back to the translation without a context, and then to <key> itself.
+	///	Pass null or an empty context to behave exactly like GetText(key).
+	///	</summary>
+	public static string GetText(string context, string key)
+	{
+		if (string.IsNullOrEmpty(context))
+			return GetText(key);
+
+		if ((key != null) && (textTable != null)) {
+			string contextKey = context + ContextSeparator + key;
+			if (textTable.ContainsKey(contextKey)) {
+				string val = (string) textTable[contextKey];
+				if (val.Length > 0) {
+					return val;
+				}
+			}
+		}
+
+		return GetText(key);
+	}
+
 	// for font creation dev tools
 	public static string GetAllCharactersForLanguage()
 	{
